Damage popups fade their digits out, but the word label above them, such as "Critical!", stays at full strength and vanishes abruptly when the popup is destroyed. Make the label fade together with the digits, so the popup leaves the screen as one piece.

Move turns time into a progress t, and t4 is the amount taken off the alpha: the comment above it says a high exponent holds alpha near 1 until late. Only the digits get that treatment. The label is instantiated in Show, given its text and position, and parented to the popup's transform, after which it stays at whatever alpha it started with until the popup is destroyed once progress passes 1. The eye sees the number dissolve while the word stays, then blinks out.

I want the label to follow t4 itself, because it already picks exponent 5 or 20 from isSmallPrint, so the word and the number share one curve in both cases. A separate tween on the label would have its own clock and could drift from duration. The label has to be remembered between frames, so Show looks it up once, right after it has been parented and before any digit exists. Searching the children there covers every label kind with one lookup, instead of repeating an assignment wherever a label is made. It assumes the popup prefab carries no UILabel of its own and that the label prefab does not already animate its alpha; both are probably so, but need checking.

I take the label's own starting alpha and multiply it, so its tint and any translucency survive and only the alpha moves. With a starting alpha of 1 and t at 0.8, the label today is still at 1; with exponent 20 it becomes about 0.99, and with exponent 5 about 0.67. At t = 0.95 with exponent 20 it is about 0.64 instead of 1, and at t = 1 it reaches 0. Past that point 1 - t4 turns negative, so I clamp it.

A popup without a label finds nothing and skips the fade. Show keeps its signature, so the calls in FrameBattle need no change. A test should pin the label's alpha at a late t for both exponents, check that its red, green and blue are untouched, and run a popup with no label to its end.

@@ -4,7 +4,8 @@
  * the digit objects and records each one's position, scale and material in parallel lists. It then
  * sets the popup's scale and lifetime, stamps the start time and calls Move once. Update calls
  * Move each frame while isMoving is set. Move turns the time since the stamp into a 0-to-1
- * progress, animates and fades the digits, and destroys the popup once progress passes 1.
+ * progress, animates the digits, fades them and the label, and destroys the popup once progress
+ * passes 1.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
 	
 	private Transform childTransform;
 	
+	/// <summary>
+	/// The word label above the digits, or null if there is none. labelAlpha is the alpha it had
+	/// before any fading.
+	/// </summary>
+	private UILabel popupLabel;
+	private float labelAlpha = 1f;
+	
 	public void Show(SolverResult r, int amount, BoardSide targetSide) {
 		
 		Assets assets = Assets.GetInstance();
@@ -129,6 +137,10 @@
 			immune.transform.localPosition = new Vector3(0,0.93f,0);
 			immune.transform.SetParent(transform);
 		}
+		
+		popupLabel = GetComponentInChildren<UILabel>();
+		if (popupLabel != null)
+			labelAlpha = popupLabel.color.a;
 		
 		char[] chars = text.ToCharArray();
 		for (int i = 0; i < chars.Length; i++) {
@@ -192,6 +204,13 @@
 		// 0.012 while 5 gives about 0.33.
 		float t4 = (float)Math.Pow(t, isSmallPrint ? 5.0f : 20.0f);
 		float t5 = (float)Math.Pow(t, 5f);
+		
+		// The label keeps its own tint and fades on the same curve as the digits.
+		if (popupLabel != null) {
+			Color labelColor = popupLabel.color;
+			labelColor.a = labelAlpha * Mathf.Clamp01(1f - t4);
+			popupLabel.color = labelColor;
+		}
 		
 		if (isCritical) {
 			Vector3 p = Vector3.zero;
